A UI test that checks where a screen object sits has to ask the dynamics or symbol test service separately for left, top, width and height, then work out the right and bottom edges itself. Checking that two objects do not cover each other takes eight calls and hand-written comparisons in every test, where a swapped argument is easy to miss. Let tests get an object's whole rectangle in one step from either service, including its far edges and whether it overlaps another. Existing service implementations and the operations they expose must keep working unchanged.

The summary on IDynamicsTestAPIServiceFX promises position and size by screen and object name, and the one on ISymbolTestAPIServiceFX promises size and position for symbols. Both keep that promise only in pieces: GetObjectLeft, GetObjectTop, GetObjectWidth and GetObjectHeight each hand back one double. Nothing joins the four into a rectangle, so every test that cares about layout has to do the joining itself.

The cost shows most when two objects are compared. That takes four calls for each object, one addition for each far edge, and four comparisons that must all point the right way. All the values are plain doubles and all the arguments are plain strings, so passing top where left belongs, or adding a height to a left, still compiles and yields a believable number. That arithmetic belongs beside the contracts, written once.

The obvious move is another operation on each interface, but that is the wrong place. DynamicsTestAPIServiceFX and SymbolTestAPIServiceFX implement these interfaces, forwarding members explicitly to protected virtual methods, so a new member would stop them compiling until they were extended too. It would also alter a ServiceContract, and a test host that is already deployed would not know the new operation. I want something that works against the services as they stand.

Extension methods give me that. GetObjectBounds on IDynamicsTestAPIServiceFX and on ISymbolTestAPIServiceFX calls the four existing operations and wraps the answers. Neither interface gains a member, so the contracts stay as they are and any proxy or implementation typed as the interface gets the method for free. The two interfaces share no base, so I need one method for each. A common base interface would remove the repetition, but moving operations into it could change their action names in WCF, which is too much to risk for a dozen lines.

For the result I first considered RectangleF, since System.Drawing is already imported for Color. It stores floats, though, while the services answer in double. A left of 0.1 would come back as a slightly different number once widened again, and an exact comparison with the value from GetObjectLeft would fail for no good reason. Rectangle is worse still, because it holds only integers. A small struct, ScreenObjectBounds, keeps the doubles untouched and derives Right and Bottom from them. It never travels over the service, so it needs no data contract.

Take an object at left 10, top 20, width 100, height 30. Today a test collects those four numbers and must compute 110 and 50 for itself. With the new method a single call gives a value whose Left is 10, Top is 20, Right is 110 and Bottom is 50. Now put a second object of the same size at left 110, top 20. Overlaps compares 10 < 210, which holds, and 110 < 110, which does not, so the answer is false. Move the second object to left 109.5 and that second comparison becomes 109.5 < 110, both vertical ones hold as well, and the answer is true.

Treating touching edges as no overlap is deliberate. Objects laid out side by side share a border coordinate, and a layout test should accept that. Strict comparisons also have a consequence for empty rectangles: an object with zero width lying strictly between another's left and right edges still counts as overlapping if the vertical ranges cross. I accept that, since an object collapsed inside another is still placed on top of it. If a service ever answers NaN for a position that was never set, every comparison with it is false, so Overlaps says false; whether that happens depends on the implementation and still has to be checked.

One limit needs saying in the comments. The method still makes four service operations, in the order left, top, width, height, so it is no faster than before and it is no snapshot. If the object moves or resizes between two of them, the rectangle mixes old and new values. Tests on animated objects have to wait for them to settle, just as they must with separate calls. A fault from any of the four reaches the caller as it does now, because nothing is caught.

For symbols there is a second trap: the interface also has GetCurrentSymbolHeight and GetCurrentSymbolWidth, which are separate from the object's own size. The new method uses GetObjectWidth and GetObjectHeight, so position and size describe the same thing, and its comment says so. The summaries on both interfaces should point to the extension, since someone reading the contract would otherwise not find it.

Tests can use a simple fake for each interface that returns four different numbers, which catches any mix-up in the argument order. Beyond that, they should pin Right and Bottom, the touching case and the half-unit overlap above, a pair that overlaps horizontally but not vertically, and that Overlaps gives the same answer whichever of the two objects is asked.

@@ -4,7 +4,8 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces.TestAutomationFX
 {
-    /// <summary>Position, size, colours and visibility of a screen object, by screen and object name.</summary>
+    /// <summary>Position, size, colours and visibility of a screen object, by screen and object name.
+    /// Position and size together: <see cref="DynamicsTestAPIServiceFXExtensions.GetObjectBounds"/>.</summary>
     [ServiceContract]
     public interface IDynamicsTestAPIServiceFX
     {
@@ -28,6 +29,20 @@
 
         [OperationContract]
         bool GetObjectVisibility(string screenName, string objectName);
+    }
+
+    /// <summary>Reads position and size of a screen object together.</summary>
+    public static class DynamicsTestAPIServiceFXExtensions
+    {
+        /// <summary>Calls four operations in turn, so the object should not move or resize meanwhile.</summary>
+        public static ScreenObjectBounds GetObjectBounds(this IDynamicsTestAPIServiceFX service, string screenName, string objectName)
+        {
+            return new ScreenObjectBounds(
+                service.GetObjectLeft(screenName, objectName),
+                service.GetObjectTop(screenName, objectName),
+                service.GetObjectWidth(screenName, objectName),
+                service.GetObjectHeight(screenName, objectName));
+        }
     }
 
     /// <summary>The values of a recipe's items, by recipe name.</summary>
@@ -66,7 +81,8 @@
         string GetLoggedInUser();
     }
 
-    /// <summary>The shown image, size, position, scaling and tag value of a symbol on a screen.</summary>
+    /// <summary>The shown image, size, position, scaling and tag value of a symbol on a screen.
+    /// Position and size together: <see cref="SymbolTestAPIServiceFXExtensions.GetObjectBounds"/>.</summary>
     [ServiceContract]
     public interface ISymbolTestAPIServiceFX
     {
@@ -100,4 +116,51 @@
         [OperationContract]
         double GetTagValue(string screenName, string objectName);
     }
+
+    /// <summary>Reads position and size of a symbol's screen object together.</summary>
+    public static class SymbolTestAPIServiceFXExtensions
+    {
+        /// <summary>The bounds of the object, not of the current symbol in it. Calls four operations in turn,
+        /// so the object should not move or resize meanwhile.</summary>
+        public static ScreenObjectBounds GetObjectBounds(this ISymbolTestAPIServiceFX service, string screenName, string objectName)
+        {
+            return new ScreenObjectBounds(
+                service.GetObjectLeft(screenName, objectName),
+                service.GetObjectTop(screenName, objectName),
+                service.GetObjectWidth(screenName, objectName),
+                service.GetObjectHeight(screenName, objectName));
+        }
+    }
+
+    /// <summary>The rectangle a screen object takes up, in the units the test services report.</summary>
+    public struct ScreenObjectBounds
+    {
+        public ScreenObjectBounds(double left, double top, double width, double height)
+            : this()
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public double Left { get; private set; }
+
+        public double Top { get; private set; }
+
+        public double Width { get; private set; }
+
+        public double Height { get; private set; }
+
+        public double Right { get { return Left + Width; } }
+
+        public double Bottom { get { return Top + Height; } }
+
+        /// <summary>Whether the two rectangles overlap; edges that only touch do not count.</summary>
+        public bool Overlaps(ScreenObjectBounds other)
+        {
+            return Left < other.Right && other.Left < Right
+                && Top < other.Bottom && other.Top < Bottom;
+        }
+    }
 }
